A character that dies during a hold and is later added again, while the hold is still running, gets dragged back to where it stood the first time. It should be held where it now is, like any newly added character, with nothing lingering from its earlier hold.

When Refresh meets a dead or destroyed character, it takes it out of _held and moves on. Nothing else about that character is forgotten: its entries in _confirmed, _anchors, _deferAnchor and _pinAgent stay until Release clears the collections. Since _held no longer contains it, a later add during the same hold goes through, but it meets the old records. The anchor is taken on the first success only, and _confirmed still says that success has happened.

Take a character anchored at (10, 0, 5) that dies, is revived and is added again at (40, 0, 5). At present its _anchors entry still reads (10, 0, 5), no new one is taken, and it is teleported thirty units back. With the records dropped alongside the _held entry, its next confirmation counts as a first one and the anchor becomes (40, 0, 5). The unanchored route, which the relic heralds use, suffers too: a leftover anchor defeats the wish to have none yet. After the change that character stays free of an anchor until ReAnchor gives it one.

I could overwrite the anchor on every add, but that leaves the stale confirmation, deferral and pin request behind. Forgetting them at the point where the character is dropped covers all four at once. _agentSpeeds is the deliberate exception. The agent of a pinned character is probably still at zero when it dies, so the recorded figure is the only trace of its real speed, and reading it again later would find nothing useful. Removing entries for a destroyed character should be safe, since the keys are still real references even when Unity compares them equal to null.

Two side effects are visible in the log: a re-added character is announced as held again, and any count taken from _confirmed no longer includes dropped characters. A test should kill a held character, let a refresh pass, revive and move it, add it again, and check that it stays at the new spot. A second case should do the same through AddUnanchored.

@@ -4,8 +4,9 @@
  * Once anchored, it is teleported back whenever it drifts beyond AnchorTolerance. Add registers a
  * character and applies the hold once; Refresh, called on a timer, reapplies the hold, re-adds the
  * status after it lapses and drops dead characters. The static collections are filled as
- * characters are added and confirmed, and Release clears them all together. AddUnanchored skips
- * the first anchor so that ReAnchor can fix one later.
+ * characters are added and confirmed. Refresh forgets a dropped character in all of them except
+ * _agentSpeeds, and Release clears them all together. AddUnanchored skips the first anchor so
+ * that ReAnchor can fix one later.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,8 @@
         /// </summary>
         private static readonly HashSet<Character> _deferAnchor = new HashSet<Character>();
         /// <summary>
-        /// Characters for which both the AI stop and the status succeeded at least once; the anchor
-        /// is taken and logged on that first success only.
+        /// Characters for which both the AI stop and the status succeeded at least once since they
+        /// were last added; the anchor is taken and logged on that first success only.
         /// </summary>
         private static readonly HashSet<Character> _confirmed = new HashSet<Character>();
 
@@ -145,6 +146,14 @@
                 if (ch == null || ch.IsDead)
                 {
                     _held.RemoveAt(i);
+                    // Forget the old hold as well, so that a character revived and added again is
+                    // confirmed and anchored where it then stands, not pulled to its old spot.
+                    _confirmed.Remove(ch);
+                    _anchors.Remove(ch);
+                    _deferAnchor.Remove(ch);
+                    _pinAgent.Remove(ch);
+                    // _agentSpeeds keeps its entry: a pinned agent still reads 0 here, so the
+                    // recorded speed could not be read a second time.
                     continue;
                 }
                 ApplyTo(ch);
